Make every per-dwelling action on the results form follow the rows actually selected in LV_Lokale. Today the result tabs and the power export look a dwelling up by name, so a second dwelling with the same name gets the first one's figures, while the two dwelling printouts go by row position alone. All of them should agree on the dwelling. The power export should also accept several selected dwellings, writing the heated ones to one file in today's layout and naming any unheated ones it skips. The room-power tab should stay reachable for such a selection. When nothing can be exported, the user should be told why instead of getting silence.

The form has two rules for turning a selected row of LV_Lokale into a Lokal. The selection handler and the power export read the row's text and walk certyfikat.budynek.Lokale until NazwaLokalu equals it, stopping at the first hit. The certificate and calculation printouts ignore the text and take the entry of Lokale at the row's index. Nothing in these lines forces the two rules to give the same dwelling.

The name rule fails as soon as two dwellings share a name, and the comment above the lookup in the selection handler admits it. Say rows 0 and 1 are both called "M1", both heated, with a mocCO of 3200 and 4100. Selecting row 1 finds the entry at position 0 first, so the tabs show the dwelling with 3200 and the export writes 3200 in its RAZEM line. The certificate button, for the same selection, prints the dwelling at position 1. The user sees one dwelling on screen and gets another on paper.

The position rule has its own weakness. The form is also constructed for one dwelling, with false and that lokal as arguments, and in that mode LV_Lokale probably holds a single row. If that row stands for the third dwelling of the building, its index is 0, and the printouts pick the dwelling at position 0. How the list is filled in that mode still has to be checked, but simply switching everything to the index would carry this risk into the tabs and the export as well.

So I want one lookup that uses both pieces of information. LokalZWiersza walks Lokale once with a running position. A dwelling whose name matches and whose position equals the row's index is returned at once. If no such dwelling exists, the first one with the matching name is used, which is what the name rule gives today. Only when no name matches does the position alone decide, which is what the printouts do today.

With the two "M1" dwellings, row 1 now gives the entry at position 1, so the tabs, the export and both printouts all work on the dwelling with 4100. With a single row named "M3" at index 0 and "M3" at position 2 of Lokale, the name at position 0 does not match and the lookup returns the entry at position 2. For unique names the tabs and the export resolve to the same dwelling as before.

One ambiguity remains. If the list does not follow the order of Lokale and names repeat as well, neither the text nor the index identifies the dwelling, and the first namesake is still taken unless another one sits at the row's index. Solving that would mean storing the Lokal on the row when the list is filled, which is work for the code that fills it. I accept the limit here, because where the list follows the order of Lokale the combined rule is never worse than the name rule.

The fallback changes one more thing in the selection handler. Today, if no dwelling matches the row text, l stays null and reading CzyLokalOgrzewany on it throws. Under the new lookup the handler falls back to the row's position, just as the printouts already do. An index beyond the end of Lokale would still fail, and I do not hide that, because it would mean the list and the building have drifted apart.

The export has a second gap. It only acts when exactly one row is selected, yet its file already starts every line with a Lokal column, which is of little use in a file about one dwelling. That layout fits several dwellings without any change. I keep the single header line and repeat the room lines and the RAZEM line for each heated dwelling, in the order of the selected rows. For one heated dwelling the file has the same lines as now, so a spreadsheet built on it keeps working.

I considered adding a grand total over all exported dwellings and decided against it. It would introduce a line of a kind the file has never had, and anyone reading RAZEM lines would have to learn to skip it. Each dwelling's own mocCO, rounded to whole watts, is what the present file reports, and that stays the unit of the report.

Unheated dwellings need a decision. Refusing a mixed selection would be strict for little gain, and skipping in silence would leave a file that looks complete when it is not. I therefore export the heated ones and add the names of the others to the success message. Suppose "A" and "C" are heated and "B" is not: today the button does nothing at all, and afterwards the file holds A and C while the message ends with "Pominięto lokale nieogrzewane: B". With nothing skipped, the success text is exactly the present one.

The silent exits should speak, since both printouts already explain themselves through Loger.LogujEkran when the selection is missing or unheated. The export gets the same treatment with two texts of its own, one for an empty selection and one for a selection of only unheated dwellings, both at the Blad level. Cancelling the save dialog stays quiet, because the user has made that choice knowingly.

The room-power tab page also has to follow the selection. The handler adds or removes TP_MocPomieszczenia only when one row is selected, so going from an unheated dwelling to several rows leaves the page missing. If the export button sits on that page, which seems likely but needs checking, the wider export would then be out of reach. For several rows I show the page when at least one selected dwelling is heated and take it away otherwise. The Contains checks move into one small method used by both cases, so the page still cannot be added twice. The result lists themselves stay blank for several rows, as now.

The printouts remain limited to exactly one selected row. Printing several certificates in a row raises questions about dialogs and order that belong to the controller, and nothing in this need requires it. They change only in how they find the dwelling, and their messages and heated checks stay put.

A test should pin down the lookup first: two namesakes with different mocCO values, the second row selected, and the power list showing the second value. A second case should open the form for a dwelling that is not first in the building and check which one is used. For the export I would compare the file for one heated dwelling with the present layout, then check a mixed selection for one header, one RAZEM line per heated dwelling and no line for the unheated one. The save dialog makes that last part awkward to automate, so it may have to be checked by hand.

@@ -1,14 +1,15 @@
 /*
  * Fills the per-dwelling result tabs of the calculation-results form and handles its print and
  * export buttons. When exactly one row of LV_Lokale is selected, the selection handler first
- * blanks every result list, then finds the Lokal with the same name in certyfikat.budynek.Lokale.
+ * blanks every result list, then finds the Lokal that belongs to the row (see LokalZWiersza).
  * It then writes that dwelling's gains and losses, heating and cooling parameters, monthly season
  * lengths, energy indicators, per-carrier breakdown and per-room heating power. The print handlers
- * pass the building, or the Lokal at the selected row's index, to Program.k_Certyfikator. The
- * export handler writes the per-room power table to a tab-separated UTF-16 text file and then
- * tries to open it.
+ * pass the building, or the Lokal of the selected row, to Program.k_Certyfikator. The export
+ * handler writes the per-room power table of every selected heated dwelling to one tab-separated
+ * UTF-16 text file and then tries to open it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Clearing runs before the selection check, so with zero or several rows selected every
 		/// result list is left blank. The fixed lists keep their designer-created rows; only their
-		/// value columns are reset.
+		/// value columns are reset. With several rows selected only the room-power tab page is
+		/// adjusted, so that the export stays reachable.
 		/// </summary>
 		private void LV_Lokale_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
@@ -92,42 +94,21 @@
 
 			LV_PomieszczeniaMoc.Items.Clear();
 
+			// Several dwellings can be exported together, so the room-power page is offered as
+			// soon as one of them is heated, whatever the previous single selection left behind.
+			if (LV_Lokale.SelectedIndices.Count > 1)
+				PokazZakladkeMocy(ZaznaczoneLokale(true).Count > 0);
+
 			if (LV_Lokale.SelectedIndices.Count == 1)
 				{
-				// The row text is the lookup key. The first Lokal whose NazwaLokalu equals it is
-				// used, so when two dwellings share a name the first one's results are shown.
-				string lvi_Text = LV_Lokale.Items[LV_Lokale.SelectedIndices[0]].Text;
-
-				ALLARA.Model.Lokal l = null;
-				foreach (ALLARA.Model.Lokal lNext in certyfikat.budynek.Lokale)
-					{
-					if (lNext.NazwaLokalu == lvi_Text)
-						{
-						l = lNext;
-						break;
-						}
-					}
-
-				// Heated and unheated dwellings differ in layout: the power list and the
-				// heating/cooling tab control are shown or hidden. The room-power tab page is
-				// added or removed, and the Contains checks stop it from being added twice or
-				// removed when absent.
-				if (l.CzyLokalOgrzewany == true)
-				{
-					LV_LokalMoc.Visible = true;
-					this.TC_OgrzewanieChlodzenie.Visible = true;
-
-					if (!TC_WynikiLokal.TabPages.Contains(TP_MocPomieszczenia))
-						this.TC_WynikiLokal.TabPages.Add(TP_MocPomieszczenia);
-				}
-				else
-				{
-					LV_LokalMoc.Visible = false;
-					this.TC_OgrzewanieChlodzenie.Visible = false;
-
-					if (TC_WynikiLokal.TabPages.Contains(TP_MocPomieszczenia))
-						this.TC_WynikiLokal.TabPages.Remove(TP_MocPomieszczenia);
-				}
+				ALLARA.Model.Lokal l = LokalZWiersza(LV_Lokale.SelectedIndices[0]);
+
+				// Heated and unheated dwellings differ in layout: the power list, the
+				// heating/cooling tab control and the room-power tab page are shown only for
+				// heated ones.
+				LV_LokalMoc.Visible = l.CzyLokalOgrzewany;
+				this.TC_OgrzewanieChlodzenie.Visible = l.CzyLokalOgrzewany;
+				PokazZakladkeMocy(l.CzyLokalOgrzewany);
 
 				// For an unheated dwelling this block and the cooling block are skipped, so their
 				// lists keep the blank cells set above.
@@ -393,6 +374,67 @@
 
 
 		/// <summary>
+		/// Returns the Lokal that belongs to the given row of LV_Lokale. Among dwellings with the
+		/// row's name, the one at the row's own position wins. If that position holds another
+		/// name, the first dwelling with the row's name is used, and only when no name matches
+		/// does the position alone decide.
+		/// </summary>
+		private ALLARA.Model.Lokal LokalZWiersza(int indeks)
+			{
+			string nazwa = LV_Lokale.Items[indeks].Text;
+			ALLARA.Model.Lokal pierwszy = null;
+			int pozycja = 0;
+
+			foreach (ALLARA.Model.Lokal lNext in certyfikat.budynek.Lokale)
+				{
+				if (lNext.NazwaLokalu == nazwa)
+					{
+					if (pozycja == indeks)
+						return lNext;
+					if (pierwszy == null)
+						pierwszy = lNext;
+					}
+				pozycja++;
+				}
+
+			if (pierwszy != null)
+				return pierwszy;
+
+			return certyfikat.budynek.Lokale[indeks];
+			}
+
+		/// <summary>
+		/// Returns the selected dwellings that are heated, or those that are not, in row order.
+		/// </summary>
+		private List<ALLARA.Model.Lokal> ZaznaczoneLokale(bool czyOgrzewane)
+			{
+			List<ALLARA.Model.Lokal> lokale = new List<ALLARA.Model.Lokal>();
+
+			foreach (int indeks in LV_Lokale.SelectedIndices)
+				{
+				ALLARA.Model.Lokal l = LokalZWiersza(indeks);
+				if (l.CzyLokalOgrzewany == czyOgrzewane)
+					lokale.Add(l);
+				}
+
+			return lokale;
+			}
+
+		/// <summary>
+		/// Adds or removes the room-power tab page. The Contains check stops it from being added
+		/// twice or removed when absent.
+		/// </summary>
+		private void PokazZakladkeMocy(bool czyPokazac)
+			{
+			bool czyJest = TC_WynikiLokal.TabPages.Contains(TP_MocPomieszczenia);
+
+			if (czyPokazac && !czyJest)
+				this.TC_WynikiLokal.TabPages.Add(TP_MocPomieszczenia);
+			else if (!czyPokazac && czyJest)
+				this.TC_WynikiLokal.TabPages.Remove(TP_MocPomieszczenia);
+			}
+
+		/// <summary>
 		/// Prints the certificate report for the whole building through the controller; no
 		/// selection is needed.
 		/// </summary>
@@ -402,15 +444,14 @@
 			}
 
 		/// <summary>
-		/// Requires exactly one selected row. The Lokal is taken by that row's index in Lokale, not
-		/// by name, and unheated dwellings get an on-screen error instead of a print.
+		/// Requires exactly one selected row. The Lokal is found the same way as for the result
+		/// tabs, and unheated dwellings get an on-screen error instead of a print.
 		/// </summary>
 		private void B_CertyfikatLokalu_Click(object sender, System.EventArgs e)
 			{
 			if (LV_Lokale.SelectedIndices.Count == 1)
 				{
-				int lvi_Index = LV_Lokale.SelectedIndices[0];
-				ALLARA.Model.Lokal l = certyfikat.budynek.Lokale[lvi_Index];
+				ALLARA.Model.Lokal l = LokalZWiersza(LV_Lokale.SelectedIndices[0]);
 
 				if (l.CzyLokalOgrzewany == true)
 					{
@@ -440,8 +481,7 @@
 			{
 			if (LV_Lokale.SelectedIndices.Count == 1)
 				{
-				int lvi_Index = LV_Lokale.SelectedIndices[0];
-				ALLARA.Model.Lokal l = certyfikat.budynek.Lokale[lvi_Index];
+				ALLARA.Model.Lokal l = LokalZWiersza(LV_Lokale.SelectedIndices[0]);
 
 				if (l.CzyLokalOgrzewany == true)
 					{
@@ -463,25 +503,23 @@
 			}
 
 		/// <summary>
-		/// Exports the per-room heating power of the selected dwelling. With no single selection,
-		/// an unheated dwelling or a cancelled save dialog, nothing happens and no message is
-		/// shown.
+		/// Exports the per-room heating power of all selected heated dwellings to one file.
+		/// Unheated ones are skipped and named in the final message. An empty selection or one
+		/// without any heated dwelling gives an on-screen error; a cancelled save dialog gives no
+		/// message.
 		/// </summary>
 		private void B_EksportujMocLokal_Click(object sender, System.EventArgs e)
 		{
-			if (this.LV_Lokale.SelectedIndices.Count == 1)
-			{
-				string lvi_Text = this.LV_Lokale.Items[this.LV_Lokale.SelectedIndices[0]].Text;
-				ALLARA.Model.Lokal l = null;
-				foreach (ALLARA.Model.Lokal lNext in this.certyfikat.budynek.Lokale)
-				{
-					if (lNext.NazwaLokalu == lvi_Text)
-					{
-						l = lNext;
-						break;
-					}
-				}
-				if (l.CzyLokalOgrzewany)
+			if (this.LV_Lokale.SelectedIndices.Count > 0)
+			{
+				List<ALLARA.Model.Lokal> ogrzewane = ZaznaczoneLokale(true);
+
+				// Stays empty when nothing is skipped, so the success message is then unchanged.
+				string pominiete = string.Empty;
+				foreach (ALLARA.Model.Lokal lNext in ZaznaczoneLokale(false))
+					pominiete += (pominiete.Length == 0 ? ". Pominięto lokale nieogrzewane: " : ", ") + lNext.NazwaLokalu;
+
+				if (ogrzewane.Count > 0)
 				{
 					if (this.SFD_PomieszczeniaMoc.ShowDialog() == DialogResult.OK)
 					{
@@ -497,16 +535,20 @@
 							// The header has seven tab-separated columns, and each room line and
 							// the total line below write the same seven fields in the same order.
 							sw.WriteLine("Lokal" + "\t" + "Pomieszczenie" + "\t" + "Przenikanie [W]" + "\t" + "Wentylacja [W]" + "\t" + "Wsp. wysokościowy fh" + "\t" + "Nadwyżka [W]" + "\t" + "Razem [W]" );
-							foreach (ALLARA.Model.Pomieszczenie pom in l.Pomieszczenia)
-								sw.WriteLine(l.NazwaLokalu + "\t" + pom.Nazwa + "\t" + Math.Round(pom.wynikiMocCO.strataCieplaPrzezPrzenikanie_FIT_pom, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.strataCieplaWentylacyjna_FIV_pom, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.wspPoprawkowyZeWzgleduNaWysokoscPomiesczenia_fh, 2).ToString("0.00") + "\t" + Math.Round(pom.wynikiMocCO.nadwyzkaMocyCieplnej_FIRH, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.moc, 0).ToString("0"));
-							// The total line leaves the four detail columns empty and puts the
-							// dwelling's mocCO, rounded to whole watts, in the last column.
-							sw.WriteLine(l.NazwaLokalu + "\t" + "RAZEM" + "\t" + "" + "\t" + "" + "\t" + "" + "\t" + "" + "\t" + Math.Round(l.wynikiMoc.mocCO, 0).ToString("0"));
+							foreach (ALLARA.Model.Lokal l in ogrzewane)
+							{
+								foreach (ALLARA.Model.Pomieszczenie pom in l.Pomieszczenia)
+									sw.WriteLine(l.NazwaLokalu + "\t" + pom.Nazwa + "\t" + Math.Round(pom.wynikiMocCO.strataCieplaPrzezPrzenikanie_FIT_pom, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.strataCieplaWentylacyjna_FIV_pom, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.wspPoprawkowyZeWzgleduNaWysokoscPomiesczenia_fh, 2).ToString("0.00") + "\t" + Math.Round(pom.wynikiMocCO.nadwyzkaMocyCieplnej_FIRH, 0).ToString("0") + "\t" + Math.Round(pom.wynikiMocCO.moc, 0).ToString("0"));
+								// The total line closes each dwelling. It leaves the four detail
+								// columns empty and puts the dwelling's mocCO, rounded to whole
+								// watts, in the last column.
+								sw.WriteLine(l.NazwaLokalu + "\t" + "RAZEM" + "\t" + "" + "\t" + "" + "\t" + "" + "\t" + "" + "\t" + Math.Round(l.wynikiMoc.mocCO, 0).ToString("0"));
+							}
 								
 							// Close flushes the writer and closes the FileStream beneath it; the
 							// success message is logged only after this succeeds.
 							sw.Close();
-							Loger.LogujEkran("Zestawienie mocy zostało pomyślnie wyeksportowane do arkusza kalkulacyjnego", IstotnosciLogow.WaznaInformacja);
+							Loger.LogujEkran("Zestawienie mocy zostało pomyślnie wyeksportowane do arkusza kalkulacyjnego" + pominiete, IstotnosciLogow.WaznaInformacja);
 							try
 							{
 								// Opening the file through the shell launches whatever application
@@ -527,7 +569,11 @@
 						}
 					}					
 				}
-			}
+				else
+					Loger.LogujEkran("Lokale nieogrzewane nie mają zestawienia mocy grzewczej", IstotnosciLogow.Blad);
+			}
+			else
+				Loger.LogujEkran("Najpierw wybierz co najmniej jeden lokal, dla którego chcesz wyeksportować zestawienie mocy", IstotnosciLogow.Blad);
 		}
 	}
 }
